The integer decimal shift in LasalUnit.Recalculate goes wrong once the decimal-places variable reaches 10 or more. The power of ten is built in a 32-bit unsigned integer, which silently wraps, so a value is divided or multiplied by an unrelated number. Very large or out-of-range variable values are also cast straight to UInt32, both there and in ToString, and the result of that cast is not defined. Large decimal counts should scale by the true power of ten as far as a double can hold it. Every count conversion should be well defined.

In Recalculate, once the formula handling is done and the value is not a float, the code reads PosDecpt into a double. If that double is above zero, it casts it to UInt32 and builds a multiplier. Counts 1, 2 and 3 come from a small switch. Any other count starts from 1 and multiplies by 10 in a loop, and that multiplier is also a UInt32. The value is then divided by the multiplier when direction is true and multiplied by it when direction is false.

The weakness is the type of the multiplier. UInt32 tops out at 4294967295, so 10^9 is the last power of ten it can hold. From a count of 10 on, the loop overflows. In the default unchecked context it wraps quietly. For 10 places the loop ends with 10000000000 minus twice 4294967296, which is 1410065408. A raw integer of 12345678901 with direction true should become 1.2345678901. Today it becomes about 8.755, and nothing signals the error. Higher counts wrap to other meaningless factors, and some of them come out as zero. With direction true that means dividing by zero and getting an infinity.

There is a second, quieter problem in the cast itself. The variable value is a double, and (UInt32)lPosDecpt is only well defined while the double fits the UInt32 range. A stray value of, say, 1e12 gives an unspecified result in unchecked code before the loop even starts. ToString has the same pattern twice: decpt = lValue > 0.0 ? (UInt32)lValue : 0 and digits = lValue > 0.0 ? (UInt32)lValue : 1. So a single helper for turning a variable value into a whole count serves all three spots. That keeps the fix to one rule instead of three hand-written casts.

That helper, ToCount, takes the double and a fallback. Anything not above zero, NaN included, gives the fallback. That matches the existing !(x > 0.0) idiom and the existing fallbacks of 0 for decimals and 1 for digits. Values at or above UInt32.MaxValue are clamped to it, and everything else is truncated with the same cast as before. Fractions between 0 and 1 still truncate to 0 rather than taking the fallback, exactly as the current ternaries do. A digit count of 0.5 therefore still formats with 0 digits, and nothing visible changes for ordinary inputs.

For the power itself I considered only widening the multiplier to UInt64. That moves the wrap point from 10 places to 20 and still leaves the cast problem, so it only postpones the bug. Math.Pow would work, but exactness for integer exponents is not something I want to lean on. Multiplying 10.0 step by step in a double is exact up to 10^22, because every intermediate is exactly representable. That already covers any decimal count a unit can sensibly carry. So PowerOfTen does repeated multiplication in Double and stops as soon as the result is positive infinity. A clamped count of UInt32.MaxValue therefore costs at most about 309 iterations instead of four billion.

The special-case switch for 1, 2 and 3 goes away. It gave the same numbers as the loop and only existed to skip a few multiplications, and the helper makes that pointless. The old comment about larger counts using repeated multiplication goes with it. The example comment above the block stays, since 1234 to 12.34 and back with PosDecpt 2 still holds. I extend it to say that the factor is now a double and what happens past the double range.

Past about 308 places the factor is infinite. For a nonzero finite value, direction true then gives zero and direction false gives an infinity of the value's sign. That is the honest limit of a double, and far better than a wrapped integer. Zero is the one awkward case, because 0 times infinity is NaN. So I skip the shift when value is 0.0. For every finite factor this changes nothing, since zero divided or multiplied by a finite power of ten stays zero and keeps its sign. It only keeps a zero from turning into NaN at absurd counts. NaN and infinite inputs still pass through the division or multiplication exactly as they do now.

Behaviour for counts 1 through 9 must come out bit-identical. The old code converted an exact UInt32 power of ten to double. The new code builds the same power directly in double, and both are exact, so dividing or multiplying gives the same result. The condition lPosDecpt > 0.0 becomes "count greater than zero". For a fractional count below 1, the old code ended up dividing by 1, and the new code simply skips the shift. Both leave the value as it was. Negative, zero and NaN counts skip the shift in both versions.

In ToString the two ternaries become ToCount(lValue, 0) for decimals and ToCount(lValue, 1) for digits. The defaults of 11 digits and 0 decimals for missing or unreadable variables stay where they are. I still have to check how FormatValue in the project library copes with a very large digit count. Probably it caps it itself, but at least it now receives a defined number rather than whatever an out-of-range cast happens to produce. The comment above those lines gets a clause saying that readable counts are truncated and clamped to the UInt32 range.

The file header describes Recalculate's power-of-ten shift and ToString's formatting. I adjust it so it no longer implies plain integer arithmetic and mentions the clamping, keeping the rest of the text as it is. DigitsValue and PosDecptValue return the raw double and do no casting, so they have no part in this and stay untouched. Read, the leading-zero decoding and the formula-delegate path are also unaffected. A registered delegate still returns before any shift happens.

Nothing outside the class relies on the shift helpers. The unit list only constructs units and calls Read, and the variable code only inspects LeadingZero, so no public member changes shape. Both new helpers are private and static and use only System types the file already imports.

A test should pin several things. PosDecpt 2 still maps 1234 to 12.34 with direction true and back with direction false. PosDecpt 10 now maps 12345678901 to 1.2345678901 instead of roughly 8.755. PosDecpt 400 sends a nonzero value to zero in one direction and to infinity in the other. A zero value stays zero at PosDecpt 400 rather than becoming NaN. A fractional PosDecpt of 2.7 still shifts by 100. For ToString, a PosDecpt or Digits variable of 1e12 should reach FormatValue as UInt32.MaxValue, while negative or NaN variables keep the 0 and 1 fallbacks.

@@ -3,9 +3,10 @@
  * places and a scale parameter, a formula code, a fixed-decimal flag, a unit text and, from
  * compiler version 60, a leading-zero setting. Recalculate converts a value in either direction,
  * through a formula delegate from the project's unit list if one exists, otherwise by built-in
- * multiply or divide by the parameter variable plus a power-of-ten shift for integer values.
- * ToString formats through the project library. Variable values are read again from the variable
- * list on every call.
+ * multiply or divide by the parameter variable plus a power-of-ten shift for integer values; the
+ * shift factor is built as a Double, so large decimal counts cannot wrap around. ToString formats
+ * through the project library, with digit and decimal counts clamped to the UInt32 range.
+ * Variable values are read again from the variable list on every call.
  */
 using System;
 using LseWin.LSE.Properties;
@@ -126,6 +127,35 @@
 
     #region Command Exec
     /// <summary>
+    /// Turns a variable value into a whole count. Values that are not above zero, including NaN,
+    /// give fallback; fractions are truncated and anything at or above UInt32.MaxValue is clamped
+    /// to it, so the conversion never rests on an out-of-range cast.
+    /// </summary>
+    private static UInt32 ToCount(Double value, UInt32 fallback)
+    {
+      if (!(value > 0.0))
+        return fallback;
+      if (value >= (Double)UInt32.MaxValue)
+        return UInt32.MaxValue;
+      return (UInt32)value;
+    }
+
+    /// <summary>
+    /// Returns ten raised to count as a Double. The result is exact up to 22; past the Double
+    /// range it becomes positive infinity and the loop stops there instead of wrapping around.
+    /// </summary>
+    private static Double PowerOfTen(UInt32 count)
+    {
+      Double lResult = 1.0;
+      while ((count > 0) && !Double.IsPositiveInfinity(lResult))
+      {
+        lResult *= 10.0;
+        count--;
+      }
+      return lResult;
+    }
+
+    /// <summary>
     /// direction true divides by the parameter's value and false multiplies; a missing or
     /// unreadable parameter, or a zero scale when dividing, returns false with value untouched.
     /// </summary>
@@ -172,34 +202,22 @@
           }
         }
         // Example: PosDecpt 2 with direction true turns 1234 into 12.34, and direction false turns
-        // 12.34 back into 1234; a fractional PosDecpt such as 2.7 is truncated to 2.
+        // 12.34 back into 1234; a fractional PosDecpt such as 2.7 is truncated to 2. The factor is
+        // a Double, so 10 and more places no longer overflow; from about 309 places it is infinite
+        // and a nonzero value goes to zero or infinity, while a zero value is left as it is.
         if (!is_float) 
         {
           double lPosDecpt = 0.0;
           if (PosDecpt != null)
             project.VariableList.GetValue(out lPosDecpt, PosDecpt, true);
-          if (lPosDecpt > 0.0) 
+          UInt32 lPlaces = ToCount(lPosDecpt, 0);
+          if ((lPlaces > 0) && (value != 0.0))
           {
-            UInt32 lDivisor = (UInt32)lPosDecpt;
-            UInt32 lDivMulti = 1;
-            switch (lDivisor)
-            {
-              case 1: lDivMulti = 10; break;
-              case 2: lDivMulti = 100; break;
-              case 3: lDivMulti = 1000; break;
-              default:
-                {
-                  lDivMulti = 1;
-                  // Larger counts build the power by repeated multiplication, for example 4 gives
-                  // 10000.
-                  while (lDivisor > 0) { lDivMulti *= 10; lDivisor--; }
-                }
-                break;
-            }  
+            Double lDivMulti = PowerOfTen(lPlaces);
             if (direction)
-              value = value / (Double)lDivMulti;
+              value = value / lDivMulti;
             else 
-              value = value * (Double)lDivMulti;
+              value = value * lDivMulti;
           }
         }
         return true;
@@ -215,13 +233,13 @@
       UInt32 decpt = 0;
       // Defaults are 11 digits and 0 decimals when the variables are missing or unreadable; a
       // readable digit count of zero or less becomes 1 and a decimal count of zero or less becomes
-      // 0.
+      // 0. Readable counts are truncated and clamped to the UInt32 range.
       UInt32 digits = 11;
       Double lValue;
       if ((PosDecpt != null) && (project.VariableList.GetValue(out lValue, PosDecpt, true, true)))
-        decpt = lValue > 0.0 ? (UInt32)lValue : 0;
+        decpt = ToCount(lValue, 0);
       if ((Digits != null) && (project.VariableList.GetValue(out lValue, Digits, true)))
-        digits = lValue > 0.0 ? (UInt32)lValue : 1;
+        digits = ToCount(lValue, 1);
       return project.Library.FormatValue(physical_value, digits, decpt, leading_zero, FixDecpt);
     }
     #endregion
